The command log writes every byte of every message in hex, one entry per line. That is fine for short commands, but any large response turns into one enormous line that buries the rest of the traffic and makes the log file grow quickly. I'd like a setting on the logger that caps how many bytes of each message are written, with a clear note of how many bytes were left out. The leading header values of a message should always be shown. The default must stay unlimited, so existing logs look exactly as they do today.

Today each of the three traffic methods, WriteMessage, ReadResponse and ReadResponseEx, formats its bytes by hand. Each writes a timestamp and a direction marker, "W->" or "R<-". If the buffer holds at least 8 bytes, the first 8 are printed as two Int32 values via BitConverter.ToInt32 and every byte after them follows as "0x{0:X2} ". Shorter buffers print all their bytes that way, and a null buffer prints a fixed text. Nothing bounds the loop, so the length of a log line is the length of the message.

For a card that returns bulk data this is the weak spot. One response of a few kilobytes becomes a line of several kilobytes of "0x.. " pairs, and the surrounding command/response pairs, which are usually what someone reading the log wants, get lost between them. The file also grows quickly. The logger cannot log less, because the loops always run to the end of the buffer.

What I want is a public int property, MaxLoggedBytes, on the logger itself. Zero, the default, means every byte is logged, which is what happens now. A positive value limits how many bytes are written per message. Anything beyond the limit is replaced by a short marker that gives the count of bytes left out, so the reader knows the entry was cut and by how much. I treat negative values like zero instead of throwing. A cap of "less than nothing" has no sensible meaning, and unlimited is the safe reading. This keeps the setter free of new exceptions.

The limit counts the bytes after the 8-byte header and leaves the header alone. The header is shown as two Int32 values and probably identifies the command and the length. Cutting into it would make the entry hard to read, and it is only two numbers anyway. For buffers shorter than 8 bytes there is no header, so the limit counts from the first byte.

Putting the cap into the existing code would mean touching six loops in three nearly identical blocks. Those blocks already differ only in the direction marker, the buffer variable and the null text, and one of them even has odd spacing inside its loop. I could add the same bound and the same trailing marker six times. Instead I move the formatting into one private helper, WriteBytes, which takes the direction marker, the buffer and the text for null. The three methods then call it inside their existing "Output != null" checks. That way the cap is decided in exactly one place and cannot drift between the write path and the two read paths. I also considered a helper for only the byte loop, but the timestamp, the header and the null case would then stay tripled for no reason.

The helper has to reproduce today's output exactly when the limit is off. It writes "{0}: {1}|" with the current-culture DateTime.Now.ToString() and the marker, which gives the same "…: W->|" and "…: R<-|" prefixes as before. It checks for null first and writes the given text through WriteLine("{0}", …), which matches the old null branches. The old code tested "length >= 8" before null, but the two conditions exclude each other, so the order does not change anything. After that, the header is written as before when the length is at least 8, the loop starts at 8 or at 0, and each byte is written as "0x{0:X2} ". Only the loop's end changes. It becomes first + MaxLoggedBytes when the limit is positive and the remaining bytes exceed it. When that happens, "... ({0} more bytes)" follows the last byte before the WriteLine.

Here is an example. WriteMessage receives a 308-byte buffer and MaxLoggedBytes is 16. Under the present lines the entry shows the two header values and then 300 hex bytes on one line. Under the new lines it shows the same header, 16 hex bytes, a space, and "... (284 more bytes)". With MaxLoggedBytes left at 0 the entry is identical to today's. A 5-byte response with a limit of 2 gives "0x.. 0x.. ... (3 more bytes)". A 20-byte response with a limit of 12 loses nothing, because exactly 12 bytes follow the header, so no marker appears.

WriteMessage throws ArgumentNullException for a null message before any logging, and that stays. So its "Null value written." text still never reaches the log. The comment there talks about a branch "below", which will no longer exist in that method, so I reword it to say the text is never logged. The comments about culture-dependent timestamps and machine byte order move into the helper next to the code they describe. The remark in ReadResponse about the missing m_NextFilter check stays where it is, because that behaviour does not change.

The helper is called only inside the existing "Output != null" checks, so it never touches a closed or absent writer. Close and Dispose are unaffected. The property is a plain auto-property, so setting it after construction, even between messages, takes effect on the next entry. The limit is read on every call. The constructors and the header they write stay as they are, and so do the NextFilter and PreviousFilter rules. Existing callers build the logger from a TextWriter and set PreviousFilter and NextFilter. They never set the new property, so they get byte-for-byte the same log.

The class is marked Serializable, and the auto-property adds one int field. That is harmless for binary serialization of new instances. I don't add MaxLoggedBytes to ILogCommandMessages, because that interface is probably implemented elsewhere too and widening it would break those implementations. Users who want the cap set it on the concrete logger.

A test should write to a StringWriter and check several things. With the default, a long message produces every byte and no marker. With MaxLoggedBytes set to 4, a 20-byte message shows the header, exactly four hex bytes and "... (8 more bytes)". A message whose payload exactly equals the limit shows no marker. A 3-byte message with a limit of 1 shows one byte and "... (2 more bytes)". A negative limit logs everything. A null response from the next filter still logs "Null value received.".

I name the marker text in the property's documentation so users know what to look for. The format is plain, so a reader or a simple script can tell a cut entry from a complete one.

@@ -15,6 +15,14 @@
         /// <summary>Default name of the log file.</summary>
         public const string DefaultLogFile = "ClientBridgeNETLogs.txt";
 
+        /// <summary>
+        /// Maximum number of bytes written per logged message. Zero or less (the default) logs
+        /// every byte. For messages of 8 bytes or more the limit counts the bytes after the
+        /// leading header, which is always shown. Left-out bytes are summarised as
+        /// "... (n more bytes)".
+        /// </summary>
+        public int MaxLoggedBytes { get; set; }
+
         #region ILogCommandMessages Members
             /// <summary>
             /// Property accessor for the TextWriter for output
@@ -85,8 +93,8 @@
         /// <param name="message">Byte array containing command.</param>
         public void WriteMessage(byte[] message)
         {
-            // A null message is rejected here, so the "Null value written." branch below never
-            // runs.
+            // A null message is rejected here, so the "Null value written." text is never
+            // logged.
             if (message == null)
             {
                 throw new ArgumentNullException("message");
@@ -94,28 +102,7 @@
 
                 if (Output != null)
                 {
-                    // DateTime.ToString uses the current culture, so the timestamp format depends
-                    // on the machine.
-                    Output.Write("{0}: W->|", DateTime.Now.ToString());
-                    if (message != null && message.Length >= 8)
-                    {
-                        // The first 8 bytes are shown as two Int32 values in machine byte order,
-                        // and the remaining bytes follow one by one in hex.
-                        Output.Write("0x{0:X2},0x{1:X2}-", BitConverter.ToInt32(message, 0), BitConverter.ToInt32(message, 4));
-                        for (int i = 8; i < message.Length; i++)
-                            Output.Write("0x{0:X2} ",message[i]);
-                        Output.WriteLine();
-                    }
-                    else if (message == null)
-                    {
-                        Output.WriteLine("{0}", "Null value written.");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < message.Length; i++)
-                            Output.Write("0x{0:X2} ", message[i]);
-                        Output.WriteLine();
-                    }
+                    WriteBytes("W->", message, "Null value written.");
                 }
 
                 //Forward the mesage to the network layer to handle the acutal 
@@ -141,24 +128,7 @@
                 // throws NullReferenceException.
                 if (Output != null)
                 {
-                    Output.Write("{0}: R<-|", DateTime.Now.ToString());
-                    if (response != null && response.Length >= 8)
-                    {
-                        Output.Write("0x{0:X2},0x{1:X2}-", BitConverter.ToInt32(response, 0), BitConverter.ToInt32(response, 4));
-                        for (int i = 8; i < response.Length; i++)
-                            Output.Write("0x{0:X2} ", response[i]);
-                        Output.WriteLine();
-                    }
-                    else if (response == null)
-                    {
-                        Output.WriteLine("{0}", "Null value received.");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < response.Length; i++)
-                           Output.Write("0x{0:X2} ",response[i]);
-                        Output.WriteLine();
-                    }
+                    WriteBytes("R<-", response, "Null value received.");
                 }
 
                 //Return the respones to the layer above us.
@@ -178,24 +148,7 @@
 
                 if (Output != null)
                 {
-                    Output.Write("{0}: R<-|", DateTime.Now.ToString());
-                    if (response != null && response.Length >= 8)
-                    {
-                        Output.Write("0x{0:X2},0x{1:X2}-", BitConverter.ToInt32(response, 0), BitConverter.ToInt32(response, 4));
-                        for (int i = 8; i < response.Length; i++)
-                            Output.Write("0x{0:X2} ", response[i]);
-                        Output.WriteLine();
-                    }
-                    else if (response == null)
-                    {
-                        Output.WriteLine("{0}", "Null value received.");
-                    }
-                    else
-                    {
-                        for (int i = 0; i < response.Length; i++)
-                            Output.Write("0x{0:X2} ", response[i]);
-                        Output.WriteLine();
-                    }
+                    WriteBytes("R<-", response, "Null value received.");
                 }
 
                 //Return the respones to the layer above us.
@@ -291,6 +244,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Write one log entry: timestamp, direction marker and the bytes in hex, limited by
+        /// MaxLoggedBytes.
+        /// </summary>
+        /// <param name="direction">Direction marker, such as "W->" or "R<-".</param>
+        /// <param name="data">Bytes to log, may be null.</param>
+        /// <param name="nullText">Text logged when data is null.</param>
+        private void WriteBytes(string direction, byte[] data, string nullText)
+        {
+            // DateTime.ToString uses the current culture, so the timestamp format depends
+            // on the machine.
+            Output.Write("{0}: {1}|", DateTime.Now.ToString(), direction);
+            if (data == null)
+            {
+                Output.WriteLine("{0}", nullText);
+                return;
+            }
+
+            int first = 0;
+            if (data.Length >= 8)
+            {
+                // The first 8 bytes are shown as two Int32 values in machine byte order,
+                // and the remaining bytes follow one by one in hex.
+                Output.Write("0x{0:X2},0x{1:X2}-", BitConverter.ToInt32(data, 0), BitConverter.ToInt32(data, 4));
+                first = 8;
+            }
+
+            int end = data.Length;
+            if (MaxLoggedBytes > 0 && end - first > MaxLoggedBytes)
+                end = first + MaxLoggedBytes;
+            for (int i = first; i < end; i++)
+                Output.Write("0x{0:X2} ", data[i]);
+            if (end < data.Length)
+                Output.Write("... ({0} more bytes)", data.Length - end);
+            Output.WriteLine();
+        }
+
         #region Private members
             private bool            m_Disposed;
             private IBytesFilter    m_NextFilter;
